Every bubble record carries a GroupId and a Weight, yet the class only looks records up by Content_Id or hands back the whole table. Any caller wanting a random line for a group must filter, add up weights and roll by itself, and in Lua mode can easily work from a partly filled cache. We want to ask this class for all bubbles of a group, and for one drawn by weight, optionally avoiding the last one shown while another can be drawn. Weights of zero or less are never drawn; a group with nothing to draw gives null. Existing lookups stay unchanged.

The record has two fields that only make sense together. GroupId says which rows belong side by side, and Weight is a number that means something only relative to other rows. Nothing in the class's own lookups uses either of them: the header describes a static cache keyed by Content_Id, and Load, LoadFromContent and GetData all share it. The data is shaped for a weighted draw within a group, but the class never offers one.

That leaves the work to whoever wants a bubble. They have to take the full dictionary, keep the rows with the right GroupId, sum Weight, roll and walk the rows again. It is a short piece of code, but it has several ways to go wrong: an off-by-one on the roll, a row of weight zero that still gets drawn, or a total of zero. It belongs next to the fields it interprets, so that the meaning of Weight is settled in one place.

There is also a trap specific to this cache. The header says Lua rows are fetched either in full by Load or one key at a time by GetData, and both fill the same dictionary. After a few single lookups the dictionary may therefore hold only those rows. A group query that simply reads the dictionary would return a plausible but incomplete group, and the draw would be skewed without any sign of trouble. So every group query has to go through Load first.

I want a second index, from GroupId to a list of records, built from what Load returns the first time a group is asked for. The alternative is to scan all rows on every draw, which is simpler and has nothing to invalidate. But a draw is probably something that happens repeatedly while the game runs, and the table changes rarely, so walking only the rows of one group is the better fit. The index holds references to the cached records, not copies of them.

An index brings the duty of keeping it true. linkLuaConfig already sets _dataDic, loadedFromLua and _emptyDatas back to their initial state, so _groupDic must be cleared there too; otherwise groups from the previous source would survive a switch. The helper calls Load before it tests _groupDic, so after a switch the new table is in place by the time the index is rebuilt.

The less obvious spot is GetData. When it fetches a single Lua row it writes that row into _dataDic under the row's own Content_Id, and this can happen after the index exists, for example if the entry lookup knows a row the full table did not contain. It can also replace a cached object with a fresh one, since the comment there notes that a row whose Content_Id differs from the requested key is not found under that key next time. In both cases the index would lag behind the dictionary. Setting _groupDic to null right after the write is cheaper to reason about than patching one list, because the old row might have sat in another group.

For the draw I take the sum of the eligible weights and an integer from UnityEngine.Random.Range(0, total), where the upper bound is exclusive for integers. I then walk the rows, returning the first whose Weight is greater than the remaining roll and otherwise subtracting that Weight. The type needs its full name, because the file imports both System and UnityEngine and a bare Random would be ambiguous.

Take a group 5 with Content_Id 11 at Weight 1, 12 at Weight 3 and 13 at Weight 0. Today the nearest thing on offer is GetData for a key the caller has already chosen, so asking for 12 gives 12 and the weights play no role. With the new draw the total is 4. A roll of 0 is below 1 and gives 11. Rolls 1, 2 and 3 become 0, 1 and 2 after subtracting 1, all below 3, and give 12. Record 13 is never eligible, so the odds are one in four and three in four.

Avoiding a repeat is a second overload that takes the Content_Id shown last. In the same group, passing 12 leaves only 11 eligible, so the total is 1, the roll is 0 and the answer is 11. Passing 11 leaves 12 alone. If the group had only 12 with a positive weight, excluding it leaves a total of 0 and the first attempt yields null; the overload then draws again without the exclusion and returns 12. Repeating a line seems better to me than showing nothing when there is no alternative.

I make this an overload and not an optional parameter defaulting to 0, because Content_Id is a plain uint and nothing here says that 0 cannot be a real key. Internally the exclusion is a nullable uint, so "no exclusion" is distinct from every possible key. A Content_Id from some other group matches no row and simply has no effect on the draw.

Weights of zero or less are treated as not drawable. Letting a negative value into the sum would shrink the total and distort the walk over the other rows, while skipping it keeps the result well defined. When nothing is eligible, or the group does not exist, the draw returns null before any random number is requested, which matches how GetData answers for a missing record. The sum is an int, like Weight itself; only absurdly large weights would overflow it, and I don't think that deserves special code.

Returning a whole group needs a little care as well. If the internal list went out directly, a caller who sorts it or removes a shown bubble would quietly change later draws. So the group query returns a new list each time, empty for an unknown group, which makes it safe to loop over without a null test. The records inside are still the shared cached ones, so a caller who writes to their fields affects everyone. The cost a caller can notice is that the first group query in Lua mode pulls in the full table.

A test should pin the deterministic cases first: a group with one positive weight always returns that row, a zero-weight row never appears, an unknown group gives null from the draw and an empty list from the group query, and the exclusion both avoids the last row and falls back to it when it is alone. Clearing the list from a group query must not affect the next one. For the cache, a test in Lua mode should fetch one record by key before asking for its group and expect every member, then link another table and expect only the new groups.

@@ -3,7 +3,9 @@
  * table, through a static cache keyed by Content_Id rather than by the id field. Load,
  * LoadFromContent and GetData share that cache and the empty-key list. Lua rows are fetched in
  * full once by Load or one key at a time by GetData. Content is the one member with its own setter
- * logic.
+ * logic. GetGroup and PickFromGroup always work on the full table, through a second index by
+ * GroupId that is built from the cache on first use and dropped when linkLuaConfig or GetData
+ * changes the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,7 @@
 	        _dataDic = null;
 	        loadedFromLua = false;
 	        _emptyDatas = null;
+	        _groupDic = null;
 	    }
 	    private static BubblesData GetDataFromLua(LuaTable t_){
 	        BubblesData v_BubblesData = new BubblesData();
@@ -38,10 +41,13 @@
 	    }
 	    #endregion
 	    private static Dictionary<uint, BubblesData> _dataDic = null;
+	    // The records of _dataDic by GroupId; null until a group is asked for.
+	    private static Dictionary<int, List<BubblesData>> _groupDic = null;
 	    [CSVElement("i_id")]
 	    public int id;
 	    [CSVElement("k_Content_Id")]
 	    public uint Content_Id;
+	    /// <summary>Shared by all rows that PickFromGroup chooses between.</summary>
 	    [CSVElement("i_GroupId")]
 	    public int GroupId;
 	    /// <summary>
@@ -54,6 +60,10 @@
 	        get { return _Content; }
 	        set { _Content = string.IsNullOrEmpty(value) ? string.Empty : TextData.GetData(value).Name; }
 	    }
+	    /// <summary>
+	    /// Chance of being drawn by PickFromGroup, relative to the other rows of the same GroupId.
+	    /// A row with zero or less is never drawn.
+	    /// </summary>
 	    [CSVElement("i_Weight")]
 	    public int Weight;
 	
@@ -110,6 +120,8 @@
 	                // Cached under the row's Content_Id, so later calls hit the cache only when
 	                // that matches the requested key.
 	                _dataDic[v_BubblesData.Content_Id] = v_BubblesData;
+	                // The row may be new to its group or replace an indexed record.
+	                _groupDic = null;
 	                return v_BubblesData;
 	            }else{
 	                if(_emptyDatas == null)
@@ -121,6 +133,80 @@
 	        return null;
 	    }
 	    
+	    // Load comes first because GetData may have cached only some of the Lua rows.
+	    private static Dictionary<int, List<BubblesData>> LoadGroups() {
+	        Dictionary<uint, BubblesData> rows = Load();
+	        if (_groupDic == null) {
+	            _groupDic = new Dictionary<int, List<BubblesData>>();
+	            foreach (BubblesData row in rows.Values) {
+	                List<BubblesData> members;
+	                if (!_groupDic.TryGetValue(row.GroupId, out members)) {
+	                    members = new List<BubblesData>();
+	                    _groupDic.Add(row.GroupId, members);
+	                }
+	                members.Add(row);
+	            }
+	        }
+	        return _groupDic;
+	    }
+	    
+	    /// <summary>
+	    /// Returns all records of a group in a new list, which is empty for an unknown group.
+	    /// </summary>
+	    public static List<BubblesData> GetGroup(int groupId_) {
+	        List<BubblesData> members;
+	        if (LoadGroups().TryGetValue(groupId_, out members)) {
+	            return new List<BubblesData>(members);
+	        }
+	        return new List<BubblesData>();
+	    }
+	    
+	    /// <summary>
+	    /// Draws one record of a group by Weight, or returns null when the group has none to draw.
+	    /// </summary>
+	    public static BubblesData PickFromGroup(int groupId_) {
+	        return PickWeighted(groupId_, null);
+	    }
+	    
+	    /// <summary>
+	    /// As above, but avoids the record with lastContentId_ unless it is the only one to draw.
+	    /// </summary>
+	    public static BubblesData PickFromGroup(int groupId_, uint lastContentId_) {
+	        BubblesData next = PickWeighted(groupId_, lastContentId_);
+	        return next != null ? next : PickWeighted(groupId_, null);
+	    }
+	    
+	    private static bool CanPick(BubblesData row_, uint? skipContentId_) {
+	        return row_.Weight > 0 && skipContentId_ != row_.Content_Id;
+	    }
+	    
+	    private static BubblesData PickWeighted(int groupId_, uint? skipContentId_) {
+	        List<BubblesData> members;
+	        if (!LoadGroups().TryGetValue(groupId_, out members)) {
+	            return null;
+	        }
+	        int total = 0;
+	        foreach (BubblesData row in members) {
+	            if (CanPick(row, skipContentId_)) {
+	                total += row.Weight;
+	            }
+	        }
+	        if (total == 0) {
+	            return null;
+	        }
+	        // The upper bound is exclusive, so the roll always falls on one of the rows.
+	        int roll = UnityEngine.Random.Range(0, total);
+	        foreach (BubblesData row in members) {
+	            if (CanPick(row, skipContentId_)) {
+	                if (roll < row.Weight) {
+	                    return row;
+	                }
+	                roll -= row.Weight;
+	            }
+	        }
+	        return null;
+	    }
+	    
 	    public virtual BubblesData Clone()
 	    {
 	        // Shallow copy; Content is an immutable string and the other fields are value types,
